When a stuck cog passes to a new body, it disappears from the old one and grows in from nothing on the new one in the same instant. In a crowd nobody can follow where the wound went, and it looks like one cog vanished and another appeared.

We want the cog to visibly leap across: a short arc from where it was to its new wearer, at the size it already had, following that wearer if it moves meanwhile. On landing it should react as it does to a hit, and not grow in again. Placement at other times stays as it is.

The trouble sits in Reparent. It puts the root under the new parent, writes worldPos straight into the position, and sets _born to the current time. The comment there says what that last step is for: restarting the birth time makes the squash grow the cog in again on its new body. So a hand-over is a teleport followed by a regrowth from nothing, and nothing on screen links the old place with the new one. That link is the information a player needs, because the wound is the same wound.

Moving the position gradually inside Reparent is not possible, since it runs once per hand-over. The per-frame place is Update, which today writes at.Value into the position whenever at is given. That line would also defeat any leap started elsewhere, because the caller in WoundSystem normally passes a point above the new wearer every frame. So the leap has to own the position while it lasts, and at has to become its destination in that time. Once it is over, the existing assignment applies again exactly as before.

I considered letting the caller interpolate and hand in the blended point through at. That would spread the cog's own motion into the wound bookkeeping, and it would fail when at is null, which WoundSystem passes while VisualSelfTest.ParkCogs is on. Keeping it here needs no signature change: the call Reparent(null, StickPoint(next.Payload)) compiles as it stands and simply starts a leap.

Reparent will therefore record where the cog is, when the leap begins, and where it should end if nobody supplies a point. The end is kept in the parent's space when there is a parent, so that a cog riding a moving transform still lands on it; with a null parent it is plain world space. The start stays in world space, because the old body may be gone and the cog should leave from where it was last seen. If a second hand-over comes mid-flight, the new leap starts from the current point in the air, so there is no jump.

Duration and height should follow distance. I take a speed of 20 units per second, with the duration held between 0.12 and 0.35 seconds, and an arc height of a quarter of the distance, at most 1.5. A hop of 0.8 units then lasts 0.12 seconds and rises 0.2; one of 10 units lasts 0.35 seconds and rises 1.5. A hand-over at zero distance has no arc and just lands in place after 0.12 seconds, so no division by zero can arise.

Take a cog at (0, 1, 0) handed to a body whose stick point is (4, 1, 0). Today its position is (4, 1, 0) as soon as Reparent returns, and its growth starts over. With the leap, the distance of 4 gives 0.2 seconds and a height of 1. Right after Reparent it is still at (0, 1, 0). At 0.05 seconds the progress is 0.25, SmoothStep gives 0.15625 and the arc 0.75, so it is at (0.625, 1.75, 0). At 0.1 seconds it is at (2, 2, 0), and from 0.2 seconds it is at (4, 1, 0).

If the wearer walks from x = 4 to x = 5 during that flight and the caller passes the fresh point, the blend runs towards the newest value each frame, and the landing frame writes that value exactly. With at null the stored end is used, so a parked cog finishes where Reparent would have put it today. A late first Update causes no harm either: the progress is clamped, so a leap that is already overdue lands at once.

The growth restart has to go. A cog that shrinks to nothing on take-off would make the arc invisible, and restarting the growth on landing would blink it out just as the eye arrives. Instead the landing sets _hitAt to now, the same field the comment above it ties to being just hit, so the cog should give its usual hit reaction on touchdown. _born then should have no writer beyond construction, and making it readonly lets the compiler confirm that.

One effect is visible to callers: for up to 0.35 seconds after a hand-over, the position they read is the point in flight and not the new body. For anything that draws at the cog this is what we want. Whether some gameplay check measures from it still has to be checked, though it would probably take the wearer's own position. The comment on at in Update also becomes false during a leap, and the class summary should mention the new behaviour.

A test should pin the position right after Reparent, at the midpoint and at the end, for the 4-unit case. It should also cover a destination that moves during flight, a null at with and without a parent, a second Reparent in mid-air, and that an Update after landing places the cog exactly at the given point. The hit time should be set once, on the landing frame only, which clearing the start time guarantees.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The cog wound into a surface, or still riding an enemy.
 ///
-/// It spins, grows and glows while it is stuck, and pops and shrinks away when its wearer is gone.
+/// It spins, grows and glows while it is stuck, leaps across when it passes to a new body, and pops
+/// and shrinks away when its wearer is gone.
 /// </summary>
 sealed class StuckCog
 {
@@ -21,11 +22,27 @@
     readonly GameObject _sparks;
     readonly ElementColors _look;
     float _angle;
-    float _born;
+    readonly float _born;
     /// <summary>
     /// Starts 10 s in the past, so a fresh cog is not treated as just hit.
     /// </summary>
     float _hitAt = -10f;
+
+    // A leap takes as long as its distance asks for, within these bounds in seconds.
+    const float LeapSpeed = 20f;
+    const float LeapTimeMin = 0.12f;
+    const float LeapTimeMax = 0.35f;
+    // The top of the arc, as a share of the distance and at most.
+    const float LeapRise = 0.25f;
+    const float LeapRiseMax = 1.5f;
+
+    /// <summary>The moment the leap to a new body began; -1 while there is none.</summary>
+    float _leapAt = -1f;
+    float _leapTime;
+    float _leapHeight;
+    Vector3 _leapFrom;
+    /// <summary>Where the leap ends when Update is given no point; in the parent's space if there is one.</summary>
+    Vector3 _leapTo;
 
     /// <summary>The moment the pop began; -1 until it does.</summary>
     float _popAt = -1f;
@@ -102,14 +119,15 @@
 
     /// <summary>
     /// Per frame. <paramref name="fill"/> 0 fresh .. 1 near collapse; <paramref name="now"/> scaled seconds.
-    /// <paramref name="at"/> moves the cog there first.
+    /// <paramref name="at"/> moves the cog there first; during a leap it is where the leap ends.
     /// </summary>
     public void Update(float fill, float now, float dt, Vector3? at = null)
     {
         // Once popped, TickPopping moves and scales the cog, so this method leaves it alone.
         if (_root == null || _popAt >= 0f) return;
 
-        if (at != null) _root.transform.position = at.Value;
+        if (_leapAt >= 0f) Leap(now, at);
+        else if (at != null) _root.transform.position = at.Value;
         Face();
 
         _angle = (_angle + WoundMath.SpinFor(fill) * VisualSelfTest.SpinScale * dt) % 360f;
@@ -143,14 +161,40 @@
         }
     }
 
-    /// <summary>Back under a surface, at the root of a new body.</summary>
+    /// <summary>
+    /// Off to a new body: the cog leaps there from where it is now, over the next Updates.
+    /// </summary>
     public void Reparent(Transform parent, Vector3 worldPos)
     {
         if (_root == null) return;
+        // World space, since the old body may be gone before the leap is over.
+        _leapFrom = _root.transform.position;
         _root.transform.SetParent(parent, true);
-        _root.transform.position = worldPos;
-        // Restarting the birth time makes the squash grow the cog in again on its new body.
-        _born = Time.time;
+        _leapTo = parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+
+        float distance = Vector3.Distance(_leapFrom, worldPos);
+        _leapTime = Mathf.Clamp(distance / LeapSpeed, LeapTimeMin, LeapTimeMax);
+        _leapHeight = Mathf.Min(distance * LeapRise, LeapRiseMax);
+        _leapAt = Time.time;
+    }
+
+    /// <summary>One frame of the leap, towards wherever the new body is by now.</summary>
+    void Leap(float now, Vector3? at)
+    {
+        var parent = _root.transform.parent;
+        Vector3 to = at ?? (parent != null ? parent.TransformPoint(_leapTo) : _leapTo);
+        float t = Mathf.Clamp01((now - _leapAt) / _leapTime);
+        if (t >= 1f)
+        {
+            _root.transform.position = to;
+            _leapAt = -1f;
+            // Landing counts as a hit, so the cog reacts as it bites into its new body.
+            _hitAt = now;
+            return;
+        }
+        // The arc is 0 at both ends and at its full height halfway.
+        float arc = 4f * t * (1f - t) * _leapHeight;
+        _root.transform.position = Vector3.Lerp(_leapFrom, to, Mathf.SmoothStep(0f, 1f, t)) + Vector3.up * arc;
     }
 
     /// <summary>
